Saving a job offer sets the HaveOffers flag on the candidate's job application only when the offer is first created. An edit can still change the offer's job or candidate, because the whole request is mapped onto the stored offer. When that happens the old application keeps saying it has an offer and the new one does not. Editing an offer should keep those flags true: the application the offer moves to must show an offer, and the one it leaves should be cleared when no other offer remains for that job and candidate.

Today Save has two branches. With a null JobOfferCode it loads the single RecApplyForJob row that matches the request's RecruitJobCode and ForeignerUserCode, sets HaveOffers to true, edits it and adds the new offer. With a code it loads the stored offer and its details, removes the old detail lines, adds the incoming ones, and calls Edit with the entity mapped from the request. One Commit then saves everything.

The edit branch never touches any application. Yet the entity it writes back is mapped in full from the DTO, so RecruitJobCode and ForeignerUserCode are whatever the caller sends. If an offer is corrected to the right job, or to the right candidate, the offer row changes and the flags stay where they were. The application it was first created for still shows HaveOffers true even though it may have no offer left. The application it now belongs to may show false while an offer exists for it. Nothing in this class repairs that later, so the flag drifts from the data it summarises.

I want the flag to follow the offer. When an edit moves an offer to a different job or candidate, the target application must be marked. The application left behind must be cleared, but only when no other stored offer still exists for that job and candidate, because GetJobOffer returns a list and a pair can hold several offers.

The alternative the code suggests is to forbid the move: compare the stored codes with the incoming ones and throw the no-data or some other CustomException. That is simpler, but it turns a request that succeeds today into a failure, and correcting a wrongly assigned offer is a fair thing to want. Keeping the move and keeping the flags consistent changes less of what callers can do.

The create branch already contains the marking logic, with its expression built inline. Instead of writing a second copy for the edit branch, I move it into a private MarkApplicationWithOffer that takes the RecJobOffer and keeps the Single semantics. I add a counterpart, ReleaseApplicationWithoutOffers, for clearing. Both build their filter from one static ApplicationOf that returns the same kind of Expression over RecApplyForJob as the create branch does now, so the Expression import stays in use.

The helpers take the offer entity rather than the DTO, which also keeps me clear of the codes' exact types. The comparisons p.RecruitJobCode == offer.RecruitJobCode compile whether either side is nullable, and I never need to declare a local of that type. In the create branch this means the filter reads the codes from entityModel instead of model. Since entityModel is mapped from model a line earlier, the values are probably identical, and the application marked is the one matching the offer actually saved.

Order matters in the edit branch. I decide whether the offer moves by comparing the loaded entity's RecruitJobCode and ForeignerUserCode with entityModel's. I do that before Edit runs, because Edit may copy values onto the tracked entity and then the old codes would be gone. I mark the target application first. Single throws when the new job and candidate have no application, or more than one, and it does so before the details are removed or anything else changes. That matches how create behaves for a missing application. Then I release the old pair, passing the still-unchanged entity so its codes and JobOfferCode describe the offer's previous home.

The release looks for any other RecJobOffer with the old job and candidate and a different JobOfferCode. The offer being moved still sits in the database under the old codes until commit, so excluding it by code is what makes the check correct. If another offer remains, the flag stays true. If none remains, it loads the old application with SingleOrDefault and sets HaveOffers to false. A missing application is skipped rather than thrown, because the offer is leaving it and there is nothing to clear. Duplicates still throw, as they do everywhere else this lookup happens.

As an example, take offer 15 stored for job 4 and candidate 9, and a request that keeps code 15 but names job 6 and candidate 9. Under the present lines the offer row becomes job 6, application (4, 9) keeps HaveOffers true and application (6, 9) keeps whatever it had, possibly false. Under the new lines (6, 9) is set to true and (4, 9) is set to false, all in the same commit as the offer.

Now suppose candidate 9 also had offer 16 for job 4. The release then finds offer 16, and (4, 9) stays true, which is still accurate. If instead the request moved offer 15 to job 7 and no application exists for (7, 9), Single throws InvalidOperationException before any change is staged, and the offer keeps job 4. Today that same request succeeds and leaves an offer attached to a job the candidate never applied for.

An edit that keeps the same job and candidate runs exactly as before. The move check is false, no application is read or written, and the details are still replaced and the offer edited. I deliberately do not re-mark the application on every edit. That would make edits of older offers fail if their application had gone missing, which nobody has asked for.

Four comments have to follow. The summary on Save now says how the flag is kept. The line before Commit speaks of application flags in the plural, since an edit can now touch two applications. The class summary gains a clause about the flag too. The create branch's comment about Single moves into the marking helper, where the Single now lives. Save still returns entityModel.JobOfferCode after commit, and the registration in Startup as a scoped IRecruitOffersAppService is unaffected, because no public signature changes.

A test should pin down the move case with and without another remaining offer on the old pair, the move to a pair without an application (expect the throw, and no detail or offer changes committed), a plain edit that leaves both flags untouched, and creation, which must still set the flag exactly as before.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Serves job offers to candidates and lets staff read offer parameters and names and save offers
-/// with their detail lines.
+/// with their detail lines, keeping the HaveOffers flag of the matching job application in step
+/// with the offers.
 /// </summary>
 public class RecruitOffersAppService : IRecruitOffersAppService, ILogData
 {
@@ -113,6 +114,9 @@
 
     /// <summary>
     /// Saves an offer: a non-null JobOfferCode edits the existing offer, and a null one creates it.
+    /// The application for the offer's job and candidate is marked as having offers. When an edit
+    /// moves the offer to another job or candidate, the new application is marked and the old one
+    /// is cleared if no other offer for that job and candidate remains.
     /// Returns the offer code after commit.
     /// </summary>
     public int Save(JobOfferDto model)
@@ -125,6 +129,16 @@
         {
             var entity = _unitOfWork.Repository<RecJobOffer>().GetAllQueryable()
                 .Include(e => e.JobOfferDetails).Where(p => p.JobOfferCode == model.JobOfferCode).FirstOrDefault() ?? throw new CustomException(CommonRes.MsgNoData); ;
+            // The move is detected before Edit runs, while the loaded entity still holds the old
+            // job and candidate. The target application is marked first, so a missing one throws
+            // before anything else changes.
+            var isMoved = entity.RecruitJobCode != entityModel.RecruitJobCode ||
+                          entity.ForeignerUserCode != entityModel.ForeignerUserCode;
+            if (isMoved)
+            {
+                MarkApplicationWithOffer(entityModel);
+                ReleaseApplicationWithoutOffers(entity);
+            }
             // Old detail lines are removed and the incoming ones added, so the saved details
             // always match the request exactly.
             _unitOfWork.Repository<RecJobOfferDetail>().RemoveRange(entity.JobOfferDetails);
@@ -138,19 +152,55 @@
         else
         {
             //Change HaveOffers Column to True
-            Expression<Func<RecApplyForJob, bool>> specification = p => p.RecruitJobCode == model.RecruitJobCode &&
-                                                                        p.ForeignerUserCode == model.ForeignerUserCode;
-            // Single requires exactly one application for this job and candidate; none or
-            // duplicates throw before anything is added.
-            var updatedJobApplied = _unitOfWork.Repository<RecApplyForJob>().GetAllQueryable().Single(specification);
-            updatedJobApplied.HaveOffers = true;
-            _unitOfWork.Repository<RecApplyForJob>().Edit(updatedJobApplied.ApplyForJobCode, updatedJobApplied);
+            MarkApplicationWithOffer(entityModel);
             _unitOfWork.Repository<RecJobOffer>().Add(entityModel);
         }
-        // One commit saves the offer, its details and the application flag together.
+        // One commit saves the offer, its details and the application flags together.
         _unitOfWork.Commit();
         // For a new offer, the code is read after commit, when the generated key is expected to be
         // set.
         return entityModel.JobOfferCode;
     }
+
+    /// <summary>
+    /// Builds the filter for the job application that matches the offer's job and candidate.
+    /// </summary>
+    private static Expression<Func<RecApplyForJob, bool>> ApplicationOf(RecJobOffer offer)
+    {
+        return p => p.RecruitJobCode == offer.RecruitJobCode &&
+                    p.ForeignerUserCode == offer.ForeignerUserCode;
+    }
+
+    /// <summary>
+    /// Sets HaveOffers on the application for the offer's job and candidate.
+    /// </summary>
+    private void MarkApplicationWithOffer(RecJobOffer offer)
+    {
+        // Single requires exactly one application for this job and candidate; none or
+        // duplicates throw before the offer is added or edited.
+        var application = _unitOfWork.Repository<RecApplyForJob>().GetAllQueryable().Single(ApplicationOf(offer));
+        application.HaveOffers = true;
+        _unitOfWork.Repository<RecApplyForJob>().Edit(application.ApplyForJobCode, application);
+    }
+
+    /// <summary>
+    /// Clears HaveOffers on the application for the offer's job and candidate when no other
+    /// offer for that pair remains.
+    /// </summary>
+    private void ReleaseApplicationWithoutOffers(RecJobOffer offer)
+    {
+        // The offer itself is still stored under these codes until commit, so it is excluded.
+        var hasOtherOffers = _unitOfWork.Repository<RecJobOffer>().GetAllQueryable()
+            .Any(p => p.RecruitJobCode == offer.RecruitJobCode &&
+                      p.ForeignerUserCode == offer.ForeignerUserCode &&
+                      p.JobOfferCode != offer.JobOfferCode);
+        if (hasOtherOffers)
+            return;
+        // An application that no longer exists has nothing to clear.
+        var application = _unitOfWork.Repository<RecApplyForJob>().GetAllQueryable().SingleOrDefault(ApplicationOf(offer));
+        if (application == null)
+            return;
+        application.HaveOffers = false;
+        _unitOfWork.Repository<RecApplyForJob>().Edit(application.ApplyForJobCode, application);
+    }
 }
